The test helpers that imitate player input let one fault spread into unrelated steps. A click can fail just because some other button on screen carries no text, and a click whose label is missing does not say which label was wanted or which ones were there. A frame that throws during a key press leaves that key held for later tests. Each fault should stay contained and be readable.

`Click` walks the buttons in the scene until one matches and, for each one it visits, takes the last `TextMeshProUGUI` below it and reads its text. `Last()` throws an `InvalidOperationException` when there is nothing to take, so a button with only an icon, or whose text object is inactive, ends the search before the wanted button is reached. The search uses `FindObjectsSortMode.None`, which promises no order, so whether this happens depends on which button comes first.

Take a scene with an icon-only button and one labelled General, and a call to `Click("General")`. If the icon button is visited first, the present expression throws with the message that the sequence contains no elements; if General is visited first, the click works. With the new loop the icon button is passed over and General is clicked either way. A second case is `Click("Throw preview")` when only General and On exist: today `First` reports that no element matches, without naming anything. The new message reads "No button labelled Throw preview; found: General, On." A renamed label then explains itself, which matters in code that drives a window by its texts.

I could swap `Last()` for `LastOrDefault()` and keep the single expression, but that would still leave the anonymous failure from `First`. A plain loop covers both and still clicks only the first match. Asking for a sorted search would make the order stable, yet a button without text would still break it, so I leave the sort mode alone. The exception type also stays `InvalidOperationException`; only its message becomes specific. A click handler that itself throws still surfaces unchanged, because I catch nothing around the invocation.

`Tap` has the same weakness in another form. It sets the key down, runs a frame, and only then sets it up. If that frame throws, the release is never reached, and `Keyboard.current` is shared by everything that runs afterwards. Several test classes tap keys such as `Key.H` and `Key.Escape`, so a failure during one of those presses could make later tests see a held key and fail for no reason of their own. Putting the release in a `finally` block keeps the exception visible while leaving the keyboard clean. I do not run the second frame on the failure path: it could throw as well and hide the first error. The next frame anybody runs should pick up the release. When nothing throws, the sequence of press, frame, release, frame is exactly what it is today.

Worth pinning down are a click that succeeds with a textless button present, a missing label whose error names both the wanted and the found texts, and a key that is up again after a throwing frame. `Click` is private, so its cases would have to go through the fixture's own setup. Whether the engine loop lets a component's exception escape from a frame still has to be checked before writing the last one.

@@ -66,18 +66,42 @@
         for (float t = 0f; t < seconds; t += 1f / 60f) Frame();
     }
 
-    /// <summary>Clicks the first settings-window button labelled with one of these texts.</summary>
-    private static void Click(params string[] labels) =>
-        UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
-            .First(button => labels.Contains(button.GetComponentsInChildren<TextMeshProUGUI>().Last().text))
-            .onClick.Invoke();
+    /// <summary>
+    /// Clicks the first settings-window button labelled with one of these texts, passing over buttons
+    /// without any text. Throws with the labels that were found when none matches.
+    /// </summary>
+    private static void Click(params string[] labels)
+    {
+        var found = new List<string>();
+        foreach (var button in UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
+        {
+            var texts = button.GetComponentsInChildren<TextMeshProUGUI>();
+            if (!texts.Any()) continue;
+            string label = texts.Last().text;
+            if (labels.Contains(label))
+            {
+                button.onClick.Invoke();
+                return;
+            }
+            found.Add(label);
+        }
+        throw new InvalidOperationException(
+            "No button labelled " + string.Join(" or ", labels) + "; found: " + string.Join(", ", found) + ".");
+    }
 
     /// <summary>Presses a key for one frame, then releases it on the next.</summary>
     public static void Tap(Key key)
     {
         Keyboard.current.SetKey(key, true);
-        Frame();
-        Keyboard.current.SetKey(key, false);
+        try
+        {
+            Frame();
+        }
+        finally
+        {
+            // Every test shares this keyboard: a frame that throws must not leave the key held.
+            Keyboard.current.SetKey(key, false);
+        }
         Frame();
     }
 }
